Retiring a built-in action define in favour of a newer one takes far too much repeated code in the card migration. Each timer or arrangement replacement spells out the whole swap again, so the old and new ids, the only parts that differ, are buried. The condition replacements also record the same port name twice for every entry. Please rework this so each replacement reads as a short old-to-new rule and the swap itself is described once. Stored graphs must migrate exactly as they do today: same successors, same helper nodes, same connections and default values.

The migration replaces retired built-in defines with successors, and the timer and arrangement replacements all do it by the same recipe. A branch asks whether the node's reference is a given built-in id, assigns a new ActionReference in pool 0, loads the define from builtinCardPoolReference, and calls Define on the node. That recipe stands six times in the present code: for 201005, 201004 and 202039 among the timers, and for 102002, 103005 and 104003 among the arrangements.

The only thing that truly varies between those copies is a pair of ids, plus the follow-up step. The two timer ids 201005 and 201004 even share the follow-up, since both end in addResourceConsumer("player"). All three arrangement ids end in migrateCardArrangementPorts. So six near-identical blocks carry six pairs of numbers and three distinct follow-ups, and someone checking that 104003 goes to 104017 has to read past the machinery to find it.

The cost is more than reading. The order inside the recipe matters: the define is loaded by the id of the reference that has just been assigned, and Define is called only once the node holds the new define. A seventh replacement written by copying could forget one of the three assignments or calls, and the node would then claim one define while probably still exposing the ports of another. Stating the sequence once removes that way of going wrong.

The condition replacements have a smaller version of the same awkwardness. Every case sets oldConditionName and newConditionName, and in all four cases the two are equal: "condition" for 111003, 111006 and 212003, and "filter" for 201011. The pair suggests that a port may be renamed during the swap, yet no entry does that. A single conditionName says what is actually true, and it serves both the lookup of the old output and connection and the lookup of the new value input.

For the shared recipe I want a private method on the class, trySwapBuiltinDefine, which takes the node, the old id and the new id. It returns false without touching the node if the reference is not the old built-in id; otherwise it performs the swap and returns true. The boolean result is what lets a caller write the rules as a condition and put the follow-up in its body, so ids and consequence sit side by side.

I consider a dictionary from old id to new id and decide against it. The match today goes through isBuiltinReference, and I should not assume that this is the same as comparing the pool id with 0 and the define id with a key; it probably accepts any reference into a built-in pool. A dictionary lookup would need either that assumption or a loop that calls isBuiltinReference for each key. It would also need a second column for the follow-up. Passing the two ids to a method keeps the existing test as it is and needs no extra structure.

I also consider sending the condition replacements through the same method, and leave them out. They call getLocalNodeDefiner().Define(actionNode) instead of loading a define from the built-in pool and calling Define on the node. Those two routes may well produce the same ports, but nothing here proves it, and the request is that stored graphs migrate as they do now. That path also has to read the old connection before the ports change. Collapsing the duplicate name is the safe improvement there; unifying the definer would be a separate decision.

Short-circuit evaluation makes the combined conditions safe. With trySwapBuiltinDefine for 201005 joined by || to the one for 201004, a successful first swap stops the evaluation, so a node is never swapped twice within one condition. The return after each follow-up stays in the timer method, so a node that has received its resource nodes never reaches the 202039 rule. None of the successor ids is an old id of another rule either, so even the order in which the rules are tried has no influence on the result.

Take a node whose reference is built-in define 201004. At present the 201005 test fails, the next one matches, the reference becomes pool 0 with id 201016, the define is loaded, the ports are rebuilt and addResourceConsumer("player") runs before returning. Under the new lines the first trySwapBuiltinDefine call returns false and leaves the node alone, the second one performs the same three steps with 201016 and returns true, and the same addResourceConsumer("player") call follows. The outcome is identical.

Take next an arrangement node on 104003. Now it falls through the blocks for 102002 and 103005, becomes 104017 and goes to migrateCardArrangementPorts. Afterwards the first two calls return false, the third swaps to 104017, and the same port migration follows once. A node on 201011 in the condition path still gets newDefineId 201012, and "filter" is still the name used both to find its old connection and to find its new input; it merely comes from one variable instead of two.

A node that matches none of the rules deserves a check too. trySwapBuiltinDefine leaves at its test before assigning anything, so such a node keeps its reference, its define and its ports, and the follow-up is skipped. In the condition path, newDefineId stays 0 for an unlisted id and conditionName stays at its default of null, but the block that reads the name is entered only when newDefineId is not 0.

One detail in the shared method is that it loads the define by newDefineId directly, where the branches read the id back from the reference they have just built. The reference is constructed from that very number, so the lookup gets the same id. The method dereferences defineRef without testing it for null, because that check belongs to the callers before they try any rule, and repeating it on each attempt would only blur the one question the method answers. Its comment states that expectation.

Nothing changes for the rest of CardManager. The code that loads a card pool calls ReplaceActionNodeCardRef, ReplaceActionNode_PauseTimer and ReplaceActionNode_CardArrangement with just the node, and those names and signatures stay as they are. The new method is private by default, like the other helpers without a modifier. CardManager is a partial class, so I still have to check that no other part already declares a member named trySwapBuiltinDefine; the name is specific enough that a clash is unlikely.

A test should pin down the mapping and its consequences rather than the helper. For each of the six ids it would build a graph with one such node, migrate it, and assert the successor id: 201017, 201016, 202047, 102032, 103024 and 104017. The timer cases should also assert that the "player" or "source" input is fed exactly once, which would catch a follow-up that runs twice. The condition cases should assert that the value arrives at "condition" or, for 201012, at "filter". A final case with an unlisted id should confirm that the node keeps its reference and its connections.

@@ -35,42 +35,38 @@
             {
                 // 更改动作
                 var newDefineId = 0;
-                var oldConditionName = default(string);
-                var newConditionName = default(string);
+                // The condition keeps its port name across the swap; only its direction changes.
+                var conditionName = default(string);
                 
                 switch (actionNode.defineRef.defineId)
                 {
                     case 111003:
                         newDefineId = 111012;
-                        oldConditionName = "condition";
-                        newConditionName = "condition";
+                        conditionName = "condition";
                         break;
                     case 111006:
                         newDefineId = 111013;
-                        oldConditionName = "condition";
-                        newConditionName = "condition";
+                        conditionName = "condition";
                         break;
                     case 212003:
                         newDefineId = 212005;
-                        oldConditionName = "condition";
-                        newConditionName = "condition";
+                        conditionName = "condition";
                         break;
                     case 201011:
                         newDefineId = 201012;
-                        oldConditionName = "filter";
-                        newConditionName = "filter";
+                        conditionName = "filter";
                         break;
                 }
 
                 if (newDefineId != 0)
                 {
                     // 备份原有的连接
-                    var oldConditionControlOutput = actionNode.getOutputPort<ControlOutput>(oldConditionName);
+                    var oldConditionControlOutput = actionNode.getOutputPort<ControlOutput>(conditionName);
                     // The old condition was a control output wired into another node. The
                     // connection is found by its source port name. If it is an
                     // InvalidNodeConnection with no resolved destination, the other node is looked
                     // up by the stored destination id instead.
-                    var oldCondNodeConn = actionNode.graph.getNodeConnections(actionNode).FirstOrDefault(c => c.source.name == oldConditionName);
+                    var oldCondNodeConn = actionNode.graph.getNodeConnections(actionNode).FirstOrDefault(c => c.source.name == conditionName);
                     var targetValueInput = oldCondNodeConn?.destination;
                     Node targetNode = null;
                     if (targetValueInput != null)
@@ -100,7 +96,7 @@
                     // After Define, the node exposes the new define's ports, so the condition is
                     // now a value input fed by the other node. This reverses the direction of the
                     // original link.
-                    var conditionPort = actionNode.getInputPort<ValueInput>(newConditionName);
+                    var conditionPort = actionNode.getInputPort<ValueInput>(conditionName);
                     // 改写连线
                     if (conditionPort != null && sourceValue != null)
                     {
@@ -153,28 +149,15 @@
             var graph = actionNode.graph;
             var posX = actionNode.posX;
             var posY = actionNode.posY;
-            if (actionNode.defineRef.isBuiltinReference(201005))
-            {
-                actionNode.defineRef = new ActionReference(0, 201017);
-                actionNode.define = getActionDefine(builtinCardPoolReference, actionNode.defineRef.defineId);
-                actionNode.Define();
+            if (trySwapBuiltinDefine(actionNode, 201005, 201017) ||
+                trySwapBuiltinDefine(actionNode, 201004, 201016))
+            {
                 // The successor's "player" input is fed by the two helper nodes inserted here.
                 addResourceConsumer("player");
                 return;
             }
-            if (actionNode.defineRef.isBuiltinReference(201004))
-            {
-                actionNode.defineRef = new ActionReference(0, 201016);
-                actionNode.define = getActionDefine(builtinCardPoolReference, actionNode.defineRef.defineId);
-                actionNode.Define();
-                addResourceConsumer("player");
-                return;
-            }
-            if (actionNode.defineRef.isBuiltinReference(202039))
-            {
-                actionNode.defineRef = new ActionReference(0, 202047);
-                actionNode.define = getActionDefine(builtinCardPoolReference, actionNode.defineRef.defineId);
-                actionNode.Define();
+            if (trySwapBuiltinDefine(actionNode, 202039, 202047))
+            {
                 // This successor instead gets one resource node wired into its "source" input.
                 addResource("source");
                 return;
@@ -226,29 +209,31 @@
             {
                 return;
             }
-            if (actionNode.defineRef.isBuiltinReference(102002))
-            {
-                actionNode.defineRef = new ActionReference(0, 102032);
-                actionNode.define = getActionDefine(builtinCardPoolReference, actionNode.defineRef.defineId);
-                actionNode.Define();
+            if (trySwapBuiltinDefine(actionNode, 102002, 102032) ||
+                trySwapBuiltinDefine(actionNode, 103005, 103024) ||
+                trySwapBuiltinDefine(actionNode, 104003, 104017))
+            {
                 migrateCardArrangementPorts(actionNode);
-                return;
-            }
-            if (actionNode.defineRef.isBuiltinReference(103005))
-            {
-                actionNode.defineRef = new ActionReference(0, 103024);
-                actionNode.define = getActionDefine(builtinCardPoolReference, actionNode.defineRef.defineId);
-                actionNode.Define();
-                migrateCardArrangementPorts(actionNode);
-                return;
-            }
-            if (actionNode.defineRef.isBuiltinReference(104003))
-            {
-                actionNode.defineRef = new ActionReference(0, 104017);
-                actionNode.define = getActionDefine(builtinCardPoolReference, actionNode.defineRef.defineId);
-                actionNode.Define();
-                migrateCardArrangementPorts(actionNode);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Swaps a node on the built-in define oldDefineId to newDefineId: the new define is loaded
+        /// from the built-in pool and Define rebuilds the ports. Returns false, leaving the node
+        /// untouched, when it uses another define. Feeding or migrating the rebuilt ports is up to
+        /// the caller, which also makes sure that the node has a define reference.
+        /// </summary>
+        bool trySwapBuiltinDefine(ActionNode actionNode, int oldDefineId, int newDefineId)
+        {
+            if (!actionNode.defineRef.isBuiltinReference(oldDefineId))
+            {
+                return false;
+            }
+            // The reference and the define must both be new before the ports are rebuilt.
+            actionNode.defineRef = new ActionReference(0, newDefineId);
+            actionNode.define = getActionDefine(builtinCardPoolReference, newDefineId);
+            actionNode.Define();
+            return true;
         }
 
         /// <summary>
